In the exported worksheet, a column whose field has a domain with a minimum and a maximum gives the user no advance notice of those limits. A wrong entry is rejected, but for small integer columns the message depends only on the field type, so the user must guess the allowed values.

Show the limits when a cell of such a column is selected, and include them in the rejection message where there is room. They should follow the user's culture and need no translation. Columns without such a domain, and the validation rules themselves, must stay unchanged.

The worksheet already enforces domain limits. SetupValidation casts the field's domain to FeatureLayer2, keeps the result in range_, and the numeric helpers fall back to the type's full range when range_ is null. What is missing is any way for the user to learn the limits. After the type rule is in place, the method only sets IgnoreBlank, ShowError and InCellDropdown, and none of these three carries any text.

The rejection message does not help either. In the small integer helper the rule receives minimum and maximum, but ErrorMessage comes from fieldTypeFormulas[FieldType.SmallInteger]. That lookup depends on the type alone, so a column limited to 1 through 10 shows the same text as a column that accepts every small integer. The other type helpers probably take their text from the same table, which is worth checking when this is tested.

Excel has a facility for this. A validation rule can carry an input title and an input message, which appear beside the cell while it is selected. I want to fill these from the domain's MinValue and MaxValue, and also append the same limits to the error message. The prompt helps before typing, and the longer message helps when the prompt was overlooked.

I prefer one method, ShowDomainLimits, called once after the common flags, over extending each type helper. SetupValidation already has the range, the domain and the field type at that point, and every type in the switch passes through it. Changing only the small integer helper would be smaller, but it would leave integer, floating-point and date columns silent. Changing each helper would repeat the same formatting several times.

The position of the call matters. It is the last statement in the try block, and the catch below it takes any exception. If Excel refuses one of the texts, or a bound cannot be formatted, the rule and the three flags are already set and only the extra text is lost. If the call came before the flags, a cosmetic failure could cost the column its ShowError setting.

The limits should contain no words. The type messages come from a table and are probably translated, so a hard-coded English sentence would look out of place beside them. A domain from 1 to 10 therefore gives the two numbers separated by a spaced en dash. I choose the en dash over a hyphen because bounds can be negative, and minus five to minus one has to stay readable.

Take a small integer field with the domain 1 to 10 and a user who types 50. Today the rule rejects the value and shows the small integer text, with nothing visible beforehand. With the new code, selecting the cell shows a prompt titled with the field name and containing 1 – 10. Typing 50 is still rejected, and the message is the same text followed by a line break and 1 – 10.

Dates need more care than numbers. The default text of a DateTime includes the time, so a Date bound of 1 January 2020 would carry a pointless midnight. When the time of day is zero I use the short date pattern, which gives 1/1/2020 – 12/31/2025 in US English for a domain covering those six years. A Date bound at six in the morning keeps the default format, because there the time is part of the limit.

DateOnly columns always use the short date pattern. TimeOnly columns use the long time pattern, because the short one would hide the seconds of a bound such as 08:30:15. Timestamps with an offset keep their default text, which for a DateTimeOffset includes the offset. I choose the pattern by field type and call ToString through IFormattable, so the code does not depend on which date or time type the domain uses for its bounds.

All bounds are formatted with the CurrentCulture of context, so a German user reads 01.01.2020 and a decimal comma. Excel displays cells according to the regional settings of Windows, which probably match the thread's culture in this program. If a host sets a different thread culture, the prompt follows the thread, and I accept that.

MinValue and MaxValue are handled as objects, so the formatting has to cope with a missing bound. An empty side is left out: a minimum of 1 alone reads as a greater-or-equal sign and 1, and a maximum alone uses the less-or-equal sign. If both sides are empty, ShowDomainLimits returns without touching any text. This concerns the text only, because the rule itself is built before this code runs.

Excel limits these texts to 32 characters for the title and 225 for the error message. A field name of 40 characters is cut to 31 characters plus an ellipsis. The type's message is never cut, since it explains what went wrong: if the limits do not fit, the message stays as it is and only the prompt shows them. With the six characters of 1 – 10 and the line break, a message of 218 characters just fits and one of 219 does not. An empty message also stays empty, because text containing only the limits would replace Excel's standard explanation.

Columns without a domain see no difference. A domain of another kind leaves range_ null as well, so ShowDomainLimits returns at its first check. Showing the type's own bounds in that case would be possible, but a popup with -32768 and 32767 on every small integer cell is noise rather than help. The export keeps creating its validators through FieldValidatorRegistry exactly as it does now, because no existing signature changes.

Tests should pin down the text first: 1 and 10, a negative pair, a midnight date, a date with a time, a time with seconds, and a missing bound on either side, each under two cultures. They should also cover messages of 218 and 219 characters with a six-character limit text, an empty message, and names of 32 and 33 characters. A check against a real worksheet should confirm that the prompt appears for a column with limits, does not appear for a column without a domain, and that the formulas of the rule are the same as before.

@@ -4,7 +4,9 @@
  * ComInvoker makes late-bound calls on Excel objects and picks a culture for each call from
  * Excel's UI language and the thread's culture. FieldValidatorRegistry builds one
  * DataValidationWriter per field, keyed by field name, and each writer formats and validates the
- * worksheet range of its field. TryQuitExcel either deletes the worksheet or closes the workbook,
+ * worksheet range of its field. When the field's domain sets a minimum and a maximum, the writer
+ * also shows these limits to the user, in a prompt on the selected cell and in the message for a
+ * rejected value. TryQuitExcel either deletes the worksheet or closes the workbook,
  * and ends the Excel process only when no workbook is left open.
  */
 using System;
@@ -401,6 +403,13 @@
         private const string ShortDateFormat = "Short Date";
         private const int MaxLength = 8190;
 
+        // Excel's limits, in characters, for the texts of a validation rule.
+        private const int MaxPromptTitleLength = 32;
+        private const int MaxErrorMessageLength = 225;
+
+        // A spaced en dash (U+2013), so that a minus sign in front of a bound stays readable.
+        private const string BoundsSeparator = " \u2013 ";
+
         public DataValidationWriter(IFieldDefinition field, ComInvoker instance)
         {
             if (field == null)
@@ -453,7 +462,7 @@
                 }
 
                 // Null when the domain is absent or of another kind. The numeric helpers then fall
-                // back to the type's full range.
+                // back to the type's full range, and no limits are shown to the user.
                 var range_ = domain as FeatureLayer2;
                 // Types without a case, for example OID, get no type rule here but still receive
                 // the common flags set after the switch.
@@ -511,11 +520,98 @@
                 range.Validation.ShowError = true;
                 // The dropdown follows the field's IsNullable value, read once above.
                 range.Validation.InCellDropdown = dataCheck;
+
+                // This comes last, so a text that Excel refuses costs the column neither its rule
+                // nor the flags above.
+                ShowDomainLimits(range, range_, fieldType);
             }
             catch (Exception ex)
             {
                 SingletonHolder0384.LogError(ex, "ExcelFieldInfo.SetupValidation");
             }
+        }
+
+        /// <summary>
+        /// Shows the user the limits a domain sets: in a prompt while a cell of the column is
+        /// selected, and below the text of the message for a rejected value. A null domain, or one
+        /// without any bound, leaves the texts of the rule as they are.
+        /// </summary>
+        private void ShowDomainLimits(Range range, FeatureLayer2 domain, FieldType fieldType)
+        {
+            if (domain == null)
+                return;
+
+            var limits = DescribeLimits(domain.MinValue, domain.MaxValue, fieldType);
+            if (limits.Length == 0)
+                return;
+
+            // A longer title is refused by Excel, so the end of the name gives way to an ellipsis.
+            var title = fieldDefinition.Name;
+            if (title.Length > MaxPromptTitleLength)
+                title = title.Substring(0, MaxPromptTitleLength - 1) + "\u2026";
+
+            var validation = range.Validation;
+            validation.ErrorMessage = AppendLimits(validation.ErrorMessage, limits);
+            validation.InputTitle = title;
+            validation.InputMessage = limits;
+            validation.ShowInput = true;
+        }
+
+        /// <summary>
+        /// The text holds only the bounds and signs, no words, so it needs no translation.
+        /// </summary>
+        private string DescribeLimits(object minimum, object maximum, FieldType fieldType)
+        {
+            var lower = FormatBound(minimum, fieldType);
+            var upper = FormatBound(maximum, fieldType);
+
+            if (lower.Length == 0 && upper.Length == 0)
+                return string.Empty;
+
+            // With one bound missing, the other follows a greater-or-equal sign (U+2265) or a
+            // less-or-equal sign (U+2264).
+            if (upper.Length == 0)
+                return "\u2265 " + lower;
+
+            return lower.Length == 0
+                ? "\u2264 " + upper
+                : lower + BoundsSeparator + upper;
+        }
+
+        private string FormatBound(object value, FieldType fieldType)
+        {
+            // A null format is the default one of the value's type. For a DateTime it includes the
+            // time, which says nothing when the bound is a whole day.
+            string format = null;
+            switch (fieldType)
+            {
+                case FieldType.Date when value is DateTime { TimeOfDay: { Ticks: 0 } }:
+                case FieldType.DateOnly:
+                    format = "d";
+                    break;
+
+                case FieldType.TimeOnly:
+                    // The long pattern, because the short one hides the seconds.
+                    format = "T";
+                    break;
+            }
+
+            // A null value gives an empty string.
+            return value is IFormattable formattable
+                ? formattable.ToString(format, context.CurrentCulture)
+                : Convert.ToString(value, context.CurrentCulture);
+        }
+
+        private static string AppendLimits(string message, string limits)
+        {
+            // For an empty message Excel shows its standard text, which the limits alone would
+            // replace, so an empty message stays empty.
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            // The message itself is never cut. Limits that do not fit appear only in the prompt.
+            var extended = message + "\n" + limits;
+            return extended.Length <= MaxErrorMessageLength ? extended : message;
         }
 
         private void ApplyNumberFormat(Range range, FieldType fieldType)
@@ -579,6 +675,7 @@
                 minimum, maximum);
             // A SmallInteger entry missing from fieldTypeFormulas throws KeyNotFoundException
             // here, which SetupValidation catches and logs after the rule itself has been added.
+            // The text depends on the type alone, so ShowDomainLimits appends a domain's bounds.
             range.Validation.ErrorMessage = fieldTypeFormulas[FieldType.SmallInteger];
         }
     }
